DataInputStream keeps a running count of the bytes it has consumed, but the count is private and incomplete. Single-byte reads and reads into a caller's array never reach it, so it would be wrong even if someone could see it. Code parsing a structured record, especially from a stream that cannot seek, has no way to ask how far it has got.

Please provide a read-only BytesRead property giving the total bytes consumed through the object since it was created, whichever read method took them. End of stream must add nothing, and all existing return values must stay as they are.

The class already has a long field called bytesRead, but it is only half of a feature. The loop that fills byteBuffer for fixed-width values adds each chunk to it. The single-byte read simply returns whatever ReadByte gives, and the array read adds its count to a local variable that happens to share the field's name. That local hides the field, so the code looks as if it is keeping the total when it is not. Nothing near the field exposes it either.

The need is real because the other way of judging progress is limited. The comment in available says that only a seekable stream can report how many bytes remain, and that any other stream reports 0 without that meaning the data has ended. I know that the program has a WebLoader that reads in pieces through the array overload, and a network source is probably not seekable. A count kept on our side works for any stream.

A small example shows the gap. Take the bytes 00 05 41 and read a two-byte value followed by a single byte. Under the present lines the field goes to 2 and then stays at 2, although three bytes have gone. With the single-byte read counting as well, it ends at 3, which is what BytesRead returns. The value handed back by the single-byte read is still 0x41, or 65, because I only hold it in a local long enough to test it before returning it.

End of stream needs care, because the two kinds of byte read signal it differently. ReadByte gives -1, so I count only when the value is zero or more; a plain increment would add a phantom byte on every attempt past the end. A zero byte is real data and must count, which is why the test is not "greater than zero". In the array read the stream's own count is 0 at the end, so adding that raw count to the field is harmless. What must not be added is the -1 the method returns. If three bytes remain and a caller asks for four, the call returns 3 and the total rises by 3; the next call returns -1 and the total does not move.

I want to rename the local in the array read to result. Writing this.bytesRead next to a local bytesRead would compile, but it would leave two different quantities under one name in the very method that now updates both, one of which can be -1. With the rename, bytesRead means the running total throughout that method, and the return values are computed exactly as before.

The obvious alternative is to return the Position of the wrapped stream. That depends on the stream supporting it, and it answers another question: a stream wrapped part-way through would start at a nonzero figure. Starting from 0 at construction suits measuring a record. The existing comment in the array read mentions readFully and skipBytes reacting to its -1, so those probably go through it and pick up the counting without changes of their own. I would confirm that with a test.

The fixed-width loop already counts correctly, so I leave its arithmetic alone and only state the consequence. If a four-byte value is wanted and just two bytes are left, the total rises by 2 before the end-of-stream exception. That is right for a count of consumption, since those bytes have left the stream, but it may surprise a reader, so it belongs in the documentation too. The getter reads only the field and never touches inputStream, so the total can still be asked for after disposal.

Tests should pin down a mixture of fixed-width, single-byte and array reads adding up to the exact length of the input, and repeated reads past the end leaving the total unchanged. They should also cover a zero byte being counted, a value cut short counting the bytes obtained, and a source already advanced before wrapping starting at 0. The only thing callers can notice is the new property; every existing signature and result stays put.

@@ -24,6 +24,11 @@
         /// long.
         /// </summary>
         private sbyte[] byteBuffer = new sbyte[8];
+
+        /// <summary>
+        /// Running total of the bytes taken from inputStream. Every method that reads the stream
+        /// directly must add to it.
+        /// </summary>
         private long bytesRead;
 
         private bool disposed = false;
@@ -32,6 +37,19 @@
         public DataInputStream(Stream input)
         {
             inputStream = input;
+        }
+
+        /// <summary>
+        /// Number of bytes consumed through this object since it was created. Counting starts at 0
+        /// even if the wrapped stream was already part-way through, and does not need a seekable
+        /// stream. The total can still be read after disposal.
+        /// </summary>
+        public long BytesRead
+        {
+            get
+            {
+                return bytesRead;
+            }
         }
 
         public int available()
@@ -107,7 +125,13 @@
         {
             try
             {
-                return inputStream.ReadByte();
+                int value = inputStream.ReadByte();
+                // -1 marks end of stream, where nothing was consumed; 0 is an ordinary byte.
+                if (value >= 0)
+                {
+                    bytesRead++;
+                }
+                return value;
             }
             catch (IOException)
             {
@@ -143,7 +167,7 @@
             {
                 throw new IndexOutOfRangeException("buffer is too small");
             }
-            int bytesRead = 0;
+            int result = 0;
 
             if (bytesToRead > 0)
             {
@@ -152,17 +176,19 @@
                         // Casting through object lets the CLR treat the sbyte array as byte[], so
                         // the stream writes straight into the caller's buffer.
                         int count = this.inputStream.Read((byte[])(object)buffer, offset, bytesToRead);
+                        result += count;
+                        // The running total takes the stream's own count, never the -1 below.
                         bytesRead += count;
                         // A zero-byte read means end of stream and is reported as -1, which
                         // readFully and skipBytes treat as no more data.
                         if (count == 0)
                         {
-                            bytesRead = -1;
+                            result = -1;
                         }
                     }
                 );
             }
-            return bytesRead;
+            return result;
         }
 
         public bool readBoolean()
@@ -236,6 +262,8 @@
                     while (total < byteCount)
                     {
                         int bytes = this.inputStream.Read((byte[])(object)byteBuffer, total, byteCount - total);
+                        // Counted even if the value turns out to be cut short, because these bytes
+                        // have already left the stream.
                         bytesRead += bytes;
 
                         // Reaching end of stream within a fixed-size value throws, so a caller never
